Setting TicksXVisible or TicksYVisible on the line graph currently does nothing. The tick start, end and step can be set, and AutoAdjustTicks computes them, but they only position grid lines. The axes never show marks or values, so a reader can't tell what the curve's coordinates are without hovering over it. When those flags are on, the graph should draw tick marks along the bottom and left edges of the plot, each with its numeric value, in the margin around the plot. The colour, mark length and number format should be configurable, and the value labels should be switchable off.

The control already has a full set of tick properties: TicksXVisible, TicksXStart, TicksXEnd, TicksXStep and the matching Y set. AutoAdjustTicks fills the positions in from the data range. The paint handler reads the start, end and step only inside the GridVisible block, where they place the grid lines. The two Visible flags are never read anywhere. A user who turns ticks on sees no change, and the axes stay unlabelled. The plot only tells you its coordinates through the PointUnderCursor event, which means adding a mouse handler just to learn the scale.

The obvious place for marks and labels is the band between the control's edge and graphRectangle. GraphMargin already reserves that band, and only curve segments whose earlier end lies outside the rectangle paint there today. The border is drawn with DrawRectangle on graphRectangle. So a mark starting on the bottom edge and running downward, or on the left edge and running leftward, lies entirely outside the plot. It cannot cover a grid line or a reference line. That is why I draw the ticks after the border. The painting order only decides overlap, and here only such curve segments can overlap. The comment saying the border is drawn last to keep its edge uncovered has to be reworded, because the border is no longer the final step. The file header lists the painting order, so it needs the same correction.

I considered adding the ticks to the grid block, since it already loops over the same positions. That would couple two independent switches. Ticks should appear with the grid hidden, as the existing test sets GridVisible false, and grid lines should be able to appear without ticks. Instead I write two small private helpers, drawTicksX and drawTicksY. Each takes the Graphics, and LineGraph_Paint calls each one under its own Visible flag. Each helper repeats the grid's loop shape and the same pixel-range test against graphRectangle. A tick therefore appears exactly where a grid line would, and positions outside the plot are skipped the same way.

For the labels I use Graphics.DrawString with the control's Font, a SolidBrush and a StringFormat. All of these come from System.Drawing, which the file already imports, so no new using is needed. On the X axis the label is centred horizontally on the mark, with its top one pixel below the mark's end. On the Y axis it is right-aligned and vertically centred on the mark, ending one pixel left of the mark's end. Each helper creates its pen, brush and StringFormat once and disposes them at the end, as the existing painting code does with its pens.

The labels have to be formatted. The tick loop advances with x += TicksXStep, so repeated addition of fractional steps produces values like 0.30000000000000004. I add a TickLabelFormat string that is passed straight to double.ToString. It defaults to "0.###", which prints 0.3 in that case and prints whole numbers without a decimal point. A caller who sets it to null still gets output, because ToString with a null format falls back to the general format. I also add a TickLabelsVisible flag, default true, so the marks can be kept while the numbers are dropped, for example when the margin is too thin for text. Formatting uses the current culture, which is right for text shown on screen.

The other two options are TicksColor, default SystemColors.ControlText, and TickLength in pixels, default 4. TickLength gets a setter that clamps negatives to 0 and invalidates, following the GraphMargin setter. A negative length would otherwise flip the marks inward across the plot. The new colour and format properties stay plain auto-properties, like the existing colour and tick properties, which also do not repaint on their own. I initialise the defaults in the constructor next to GridColor. The length's default lives on its backing field, so the constructor does not trigger an Invalidate. I also document TicksXVisible and TicksYVisible, because neither has any description. The note that matters is that the marks live in the margin. With GraphMargin at 0 they fall outside the client area and are clipped away.

The grid loops have a hazard the new loops must not copy. If the step is zero or negative, x += step never passes the end and the paint handler spins forever. NaN is similar, though there the comparison fails at once. The helpers return early when the step is NaN or not positive. I am not touching the grid loops, since that would be a separate change. Still, the new code should not introduce a second way to hang the paint handler.

A worked example on the X axis: take a 120 by 120 control with GraphMargin 20. updateGraphRectangle produces 20, 20, 120 − 40 − 1 = 79, 79, so Left and Top are 20 and Right and Bottom are 99. With MinimumX 0, MaximumX 100, TicksXVisible true and ticks from 0 to 100 in steps of 10, x = 50 rescales to 20 + 79 × 0.5 = 59.5. That truncates to pixel 59. Today nothing is drawn there unless the grid is on, and then only the grid line inside the plot. With the new lines, a mark runs from (59, 99) to (59, 103), and the text "50" is centred at x 59 with its top at y 104.

A Y-axis example with the same rectangle: MinimumY 0 and MaximumY 100 put y = 0 at Bottom, pixel 99, and y = 100 at 99 − 79 = 20, which is Top. Both pass the inclusive range check. The y = 0 mark runs from (16, 99) to (20, 99), and "0" is right-aligned to x 15, vertically centred on 99. A tick at y = 110 would map above Top and is skipped, just as the grid skips it.

Some edge cases follow from the existing code. When AutoDetectYRange is on, MinimumY and MaximumY are rescanned on every paint, but TicksYStart and TicksYEnd are not. Y ticks follow whatever the caller set or what AutoAdjustTicks last computed, exactly as the grid does today. If the X range is degenerate, with MinimumX equal to MaximumX, rescaleX divides by zero. The resulting pixel fails the range test in the normal case, so the mark is skipped. Labels can extend past the control's edge when the margin is narrow. The control clips them, and TickLabelsVisible lets the caller drop them.

Existing callers are unaffected. The time plot form never sets TicksXVisible or TicksYVisible, so both stay at the constructor's false, and the designer assignments like TicksXEnd = 100 still compile. The controls test builds a graph with GraphMargin 10 and GridVisible false and does not enable ticks, so its rendering stays pixel-identical. The only behaviour a caller can notice is what they ask for by setting a Visible flag.

A test should build the same 120 by 120 graph with GraphMargin 20 and TicksXVisible true, with labels turned off so font rendering does not matter. It should render to a bitmap and check that a pixel just below the bottom edge at a tick column, such as (59, 101), has TicksColor, while the same column at y = 106 does not. A second case should set TicksXStep to 0 and confirm that painting returns. A third should set TickLength to −5 and read it back as 0.

@@ -3,7 +3,8 @@
  * value to a y value, sampled from MinimumX to MaximumX in increments of Step. On each paint it
  * recomputes the pixel rectangle for the graph and, if AutoDetectYRange is set, rescans the y
  * range. It then draws, in order, the grid, the curves, the horizontal and vertical reference
- * lines, and the border, so later layers cover earlier ones. rescaleX and rescaleY map data values
+ * lines, and the border, so later layers cover earlier ones. Finally, when enabled, tick marks and
+ * their labels are drawn in the margin outside the border. rescaleX and rescaleY map data values
  * to pixels through the shared graphRectangle, and the mouse-move handler inverts that mapping to
  * report plot coordinates.
  */
@@ -140,6 +141,10 @@
 
         public double MaximumY { get; set; }
 
+        /// <summary>
+        /// Draws a tick mark and label below the graph rectangle at each x tick. They lie in the
+        /// margin, so GraphMargin must leave room for them to show.
+        /// </summary>
         public bool TicksXVisible { get; set; }
 
         public double TicksXStart { get; set; }
@@ -148,6 +153,10 @@
 
         public double TicksXStep { get; set; }
 
+        /// <summary>
+        /// Draws a tick mark and label left of the graph rectangle at each y tick. They lie in the
+        /// margin, so GraphMargin must leave room for them to show.
+        /// </summary>
         public bool TicksYVisible { get; set; }
 
         public double TicksYStart { get; set; }
@@ -159,6 +168,39 @@
         public bool GridVisible { get; set; }
 
         public Color GridColor { get; set; }
+
+        /// <summary>
+        /// Colour of the tick marks and of their labels.
+        /// </summary>
+        public Color TicksColor { get; set; }
+
+        private int tickLength = 4;
+
+        /// <summary>
+        /// Length in pixels of each tick mark, measured outward from the border. Negative values
+        /// are clamped to 0.
+        /// </summary>
+        public int TickLength
+        {
+            get { return tickLength; }
+            set
+            {
+                if (value < 0) value = 0;
+                tickLength = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether each tick mark is accompanied by its value as text.
+        /// </summary>
+        public bool TickLabelsVisible { get; set; }
+
+        /// <summary>
+        /// Numeric format passed to double.ToString for tick labels. It also hides the rounding
+        /// noise that builds up as ticks are stepped by repeated addition.
+        /// </summary>
+        public string TickLabelFormat { get; set; }
 
         /// <summary>
         /// Ticks span the data range rounded outward to whole numbers. The step is a power of ten
@@ -208,6 +250,10 @@
 
             GridVisible = true;
             GridColor = SystemColors.Control;
+
+            TicksColor = SystemColors.ControlText;
+            TickLabelsVisible = true;
+            TickLabelFormat = "0.###";
         }
 
 
@@ -345,10 +391,68 @@
                 linesPen.Dispose();
             }
 
-            // The border is drawn last so nothing covers its edge.
+            // The border is drawn after every layer inside the rectangle so nothing covers its
+            // edge. Ticks follow it but lie entirely outside the rectangle.
             Pen borderPen = new Pen(BorderColor);
             graphic.DrawRectangle(borderPen, graphRectangle);
             borderPen.Dispose();
+
+            if (TicksXVisible)
+                drawTicksX(graphic);
+            if (TicksYVisible)
+                drawTicksY(graphic);
+        }
+
+        /// <summary>
+        /// Draws a mark below the bottom edge at each x tick, with its label centred under it. A
+        /// step that is NaN or not positive draws nothing, since the loop would never end.
+        /// </summary>
+        private void drawTicksX(Graphics graphic)
+        {
+            if (double.IsNaN(TicksXStep) || TicksXStep <= 0) return;
+
+            Pen ticksPen = new Pen(TicksColor);
+            SolidBrush labelBrush = new SolidBrush(TicksColor);
+            StringFormat labelFormat = new StringFormat();
+            labelFormat.Alignment = StringAlignment.Center;
+            labelFormat.LineAlignment = StringAlignment.Near;
+            for (double x = TicksXStart; x <= TicksXEnd; x += TicksXStep)
+            {
+                int xPixel = (int)rescaleX(x);
+                if (xPixel < graphRectangle.Left || xPixel > graphRectangle.Right) continue;
+                graphic.DrawLine(ticksPen, xPixel, graphRectangle.Bottom, xPixel, graphRectangle.Bottom + TickLength);
+                if (TickLabelsVisible)
+                    graphic.DrawString(x.ToString(TickLabelFormat), Font, labelBrush, xPixel, graphRectangle.Bottom + TickLength + 1, labelFormat);
+            }
+            labelFormat.Dispose();
+            labelBrush.Dispose();
+            ticksPen.Dispose();
+        }
+
+        /// <summary>
+        /// Draws a mark left of the left edge at each y tick, with its label right-aligned before
+        /// it. A step that is NaN or not positive draws nothing, since the loop would never end.
+        /// </summary>
+        private void drawTicksY(Graphics graphic)
+        {
+            if (double.IsNaN(TicksYStep) || TicksYStep <= 0) return;
+
+            Pen ticksPen = new Pen(TicksColor);
+            SolidBrush labelBrush = new SolidBrush(TicksColor);
+            StringFormat labelFormat = new StringFormat();
+            labelFormat.Alignment = StringAlignment.Far;
+            labelFormat.LineAlignment = StringAlignment.Center;
+            for (double y = TicksYStart; y <= TicksYEnd; y += TicksYStep)
+            {
+                int yPixel = (int)rescaleY(y);
+                if (yPixel < graphRectangle.Top || yPixel > graphRectangle.Bottom) continue;
+                graphic.DrawLine(ticksPen, graphRectangle.Left - TickLength, yPixel, graphRectangle.Left, yPixel);
+                if (TickLabelsVisible)
+                    graphic.DrawString(y.ToString(TickLabelFormat), Font, labelBrush, graphRectangle.Left - TickLength - 1, yPixel, labelFormat);
+            }
+            labelFormat.Dispose();
+            labelBrush.Dispose();
+            ticksPen.Dispose();
         }
 
         private void LineGraph_Resize(object sender, EventArgs e)
